Once the glow starts after a fade-in, nothing can stop it. It keeps running in FixedUpdate until the object is destroyed. A later fade-out or a Reset fights with it over the same alpha. Calling Play twice runs two fades on top of each other.

Wanted:
- Callers can stop the glow with a public StopGlowing and check whether it is running with IsGlowing.
- A fade, when it starts, takes over from any glow.
- Reset ends the glow as well as the fade.
- Starting a fade replaces any fade already running.
- When the glow stops, the renderer's glow alpha goes back to its value when the glow began.

The component has two phases that share state. PlayFade walks the alpha of every child material's colorName from 0 toward 0.5, or from 0.5 toward 0 when fadeAmount is negative. A fade-in then calls StartGlowing, which sets a random alpha between lowerbound and upperbound on this object's own renderer and sets glowing. From then on, FixedUpdate adds gain to that alpha every step and flips the sign of gain at the bounds. The only write to glowing is the one that sets it to true. Reset's own comment says it does not clear the flag, so after the first fade-in the glow runs for the life of the object.

This matters because GetComponentsInChildren includes this object's own renderer. When colorName and colorPropertyName are the same, which is the default, the fade and the glow write one property on one material. Take a fade-in with fadeAmount 0.01 followed by a fade-out with fadeAmount -0.01.

Under the present lines, the fade-out writes 0.5, 0.49 and so on each frame, while FixedUpdate keeps reading that value and writing it back plus or minus gain. The two fight. When the fade-out loop ends with the last write near 0.01, glowing is still true. FixedUpdate then climbs the alpha back up toward upperbound, so the object visibly glows again after being faded out.

Reset has the same fight. It writes alpha 1 to the child materials, but FixedUpdate keeps running. If gain is -0.01 at that moment, it writes 0.99, and since 0.99 is at least upperbound the sign flips. It then writes 1.00 and flips again, so the alpha hovers between about 0.99 and 1 forever. The comment on Reset describes this as intended, but it leaves the caller no way to settle the object.

I make the glow stoppable with a public StopGlowing. It clears glowing, so FixedUpdate returns early. It also puts the colorPropertyName alpha on this renderer back to the value it had just before StartGlowing replaced it with the random start.

To do that, StartGlowing records the current alpha in a new field before overwriting it. After a 0.01 fade-in, the last value the loop writes is about 0.49, because the loop stops once alpha is within half a step of 0.5. That 0.49 is what gets recorded and restored. Without a restore, stopping would freeze the renderer at whatever point in the oscillation it happened to be. That is an arbitrary value between the bounds, and it would often be visibly dimmer than where the fade left it.

StopGlowing returns at once when glowing is false. That makes it safe to call before any glow has run, and the default zero in the stored field is never written. I also expose IsGlowing as a read-only view of the flag, so a caller can check state without calling StopGlowing blindly.

I considered fencing the two writers apart instead, for example by having FixedUpdate skip its step while a fade coroutine is alive. That would leave the glow running after a fade-out and would still need a way to stop it, so it only hides the symptom.

The fade now calls StopGlowing itself, right after its optional delay and before its first write. I put the call after the delay on purpose. DelayAndPlay should leave the object glowing until the new fade actually begins, rather than dropping it to the pre-glow alpha for the length of the delay.

With the call at the start of the fade, a fade-out ends with glowing false. A fade-in still calls StartGlowing at the end as it does now, so the glow restarts exactly when it did before. The comment at the end of PlayFade claims a negative step leaves glowing unchanged, which is no longer true, so I reword it.

Reset also calls StopGlowing, after stopping the coroutine and before writing alpha 1. The order matters when the two colour names coincide. The restore writes the pre-glow alpha first, then the loop overwrites it with 1, so the object ends at a steady 1 with the glow off. When the names differ, the glow property on this renderer lands on its pre-glow alpha and stays there. Reset's doc comment says the flag is not cleared and the header comment calls the glow endless, so both need rewording.

The double-Play problem is separate but comes from the same lack of control. Play and DelayAndPlay start PlayFade by name without stopping an earlier run. Two coroutines then write interleaved alphas every frame, and each calls StartGlowing at its end, rolling the random start twice.

Both methods now stop any running PlayFade before starting a new one. Both use the string form of StartCoroutine, so the string form of StopCoroutine, as Reset already uses it, does catch them. Callers that play once per object, as the scene setup probably does after adding the component, see no difference.

I leave gain alone when the glow stops. Its sign may be negative at that point, so the next glow may first drift down toward lowerbound instead of up. That stays inside the bounds and is no different from what the oscillation does anyway. Forcing it positive would silently change a public field the caller set.

Another class probably reads this object's renderer through the component to drive its own bug glow. Nothing about which renderer this is or how it is found changes, so that lookup keeps working.

A test should pin down several cases:
- After a fade-in with step 0.01 and a StopGlowing call, IsGlowing is false, the glow alpha is back near 0.49, and further FixedUpdate steps leave it unchanged.
- After a fade-in then a fade-out, IsGlowing is false and the last alpha is the fade-out's final value of about 0.01.
- After Reset during a glow, the alpha stays at 1 across FixedUpdate steps.
- Calling Play twice in a row produces one fade's sequence of alphas, not an interleaving.
- StopGlowing on a fresh component changes nothing.

@@ -2,7 +2,9 @@
  * Fades the _TintColor alpha of child materials between 0 and 0.5. When a fade-in finishes, it
  * starts an endless glow on this object's own renderer. There are two colour settings: colorName
  * drives the fade on every child material, and colorPropertyName drives the glow on this renderer
- * only. The glow runs in FixedUpdate only after StartGlowing has set the glowing flag.
+ * only. The glow runs in FixedUpdate only after StartGlowing has set the glowing flag, and it
+ * ends when StopGlowing is called, when a new fade begins, or on Reset. Stopping it puts this
+ * renderer's glow alpha back to what it was just before the glow started.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
     string colorName = "_TintColor";
 
     bool glowing;
+    // Alpha of this renderer's glow colour just before StartGlowing replaced it.
+    float preGlowAlpha;
+
+    /// <summary>
+    /// True while the glow is running on this renderer.
+    /// </summary>
+    public bool IsGlowing {
+        get { return glowing; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -36,11 +47,13 @@
     }
 
     /// <summary>
-    /// Reset stops the fade and sets alpha to a full 1, not the 0.5 the fade ends at. It does not
-    /// clear the glowing flag.
+    /// Reset stops the fade and any glow, then sets alpha to a full 1, not the 0.5 the fade ends at.
+    /// The glow is stopped first, so this renderer's glow colour goes back to its pre-glow alpha
+    /// before the child materials are set to 1.
     /// </summary>
     public void Reset() {
         this.StopCoroutine("PlayFade");
+        StopGlowing();
         materials.Each(m => {
             var color = m.GetColor(colorName);
             m.SetColor(colorName, new Color(color.r, color.g, color.b, 1f));
@@ -48,17 +61,23 @@
     }
 
     public void DelayAndPlay(float delay) {
+        // A new fade replaces any fade still running instead of interleaving with it.
+        this.StopCoroutine("PlayFade");
         fadeDelay = delay;
         this.StartCoroutine("PlayFade");
     }
 
     public void Play() {
+        StopCoroutine("PlayFade");
         fadeDelay = 0.0f;
         StartCoroutine("PlayFade");
     }
 	
 	IEnumerator PlayFade(){
         if (!Mathf.Approximately(fadeDelay, 0f)) yield return new WaitForSeconds(fadeDelay);
+        // The fade takes over from any glow still running, so the two never write the same alpha.
+        // Any delay has already passed, so the glow keeps going until the fade really begins.
+        StopGlowing();
         // With a step of 0.01, alpha climbs from 0 toward 0.5 and stops within 0.005 of it, after
         // about 50 frames.
         float startAlpha = fadeAmount < 0 ? 0.5f : 0.0f;
@@ -73,7 +92,8 @@
             alpha += fadeAmount;
             yield return new WaitForEndOfFrame();
         }
-        // Only a fade-in starts the glow; a negative step leaves glowing unchanged.
+        // Only a fade-in starts the glow; a fade-out ends with the glow stopped, since the glow
+        // was stopped when the fade began.
         if(fadeAmount > 0) { StartGlowing(); }
     }
 
@@ -81,9 +101,22 @@
         // The glow starts from a random alpha between the bounds, replacing the value the fade
         // left on this renderer.
         var currentColor = this.gameObject.renderer.material.GetColor(colorPropertyName);
+        preGlowAlpha = currentColor.a;
         this.gameObject.renderer.material.SetColor(colorPropertyName, new Color(
                 currentColor.r, currentColor.g, currentColor.b, Random.Range(lowerbound, upperbound)));
         glowing = true;
+    }
+
+    /// <summary>
+    /// Stops the glow and puts this renderer's glow colour back to the alpha it had just before
+    /// the glow started. Does nothing if the glow is not running.
+    /// </summary>
+    public void StopGlowing() {
+        if(!glowing) { return; }
+        glowing = false;
+        var currentColor = this.gameObject.renderer.material.GetColor(colorPropertyName);
+        this.gameObject.renderer.material.SetColor(colorPropertyName, new Color(
+                currentColor.r, currentColor.g, currentColor.b, preGlowAlpha));
     }
 	
 	void FixedUpdate () {
